Several of the workbook tests only exercise .xlsx files. Recalculating after writing an input, printing to PDF, and moving cells by deleting and inserting are never checked on an .xls workbook, although the service opens and saves both formats. Nothing checks that cells moved by a deletion, and the #REF! it leaves behind, survive a save and reopen. Nothing checks that a printed PDF shows recalculated results rather than the values stored in the file. These paths should be covered on both formats, with no existing check dropped or loosened.

Only the first test and the save test run on both formats today. WorkbookOpensFromBytesWithValuesAndTexts and SavedWorkbookOpensAgainAsXlsxWithTheSameValues take a bool xlsx through [InlineData(true)] and [InlineData(false)]. The other three are plain facts that hard-code true: WritingAnInputAndRecalculatingChangesTheResult, PdfOfASheetHoldsItsCellTexts and RowsOfARangeMoveItsColumnsOnlyAndTheReferencesToThem. Recalculation, printing and moving cells are exactly the places where a reader of the older binary format could behave differently, for example in how a shifted reference or a #REF! comes back. So turning those three into theories is the cheapest widening of coverage. It also matches the pattern the file already uses.

The moving test builds its workbook inline. It passes a lambda to SpreadsheetFiles.Create(true, ...) that fills column A of Data with 1 to 4, puts =A2 in B1 and =ROWS(A1:B4) in B2, adds SUM(Data!A1:A4) and Data!A3 on Calc, and defines the name Values over Data!$A$1:$A$4. A second test needs the same book, so I move that builder into a static helper, MovingCellsBook(bool xlsx). It simply returns what SpreadsheetFiles.Create returns. Create's result is handed straight to SpreadsheetFiles.Open, and Open also takes saved.ToArray(), so that result is probably the byte array I declare.

The local Read function cannot be shared as a static helper as it stands. The workbook is held in a var, and I would rather not guess the interface that Open returns. I keep Read as a local function. The eight addresses go into a static array, MovedCells, so the new test reads the same cells in the same order and compares against an array of the same shape. Each caller still appends the height of Values after the cell values, as Read does now.

The new save test deletes Data!A2 and does not recalculate. It saves to a MemoryStream, reopens the bytes, and reads the cells. The save test already shows that a reopened total is 4 * 2 = 8 without any RecalculateAsync before saving, so saving brings formulas up to date. I lean on that. The expected array is the one the moving test asserts after the deletion: 1.0, 3.0, 4.0, null, "#REF!", 4.0, 8.0, 3.0 and 3. Column A reads 1, 3, 4 and empty. B1 lost its target and is #REF!. ROWS(A1:B4) stays 4. The sum shrinks to A1:A3 = 8. Calc!A2 follows the old A3 and reads 3. Values is three rows high. If the writer kept the old formula texts, or dropped the error, the reopened B1 would no longer be "#REF!" or Calc!A2 would read 4, and the test would fail.

Printing has a similar gap. PdfOfASheetHoldsItsCellTexts prints the untouched sample, so "(3.50)" and "(7.00)" are just the stored values. A printer that ignored edits entirely would still pass. The new PDF test sets Price to 4.0 with SetCellValue and calls RecalculateAsync. It then expects "(4.00)" and "(8.00)" in the page content, along with "(Price)" and "(2023-03-15)", and it requires that "(7.00)" is absent. Under the present lines nothing like this is asserted. With the new case, a stale total would show up as "(7.00)" and fail the DoesNotContain check. I do not repeat the footer text in the new case. The original test keeps that check unchanged.

Both PDF tests need the same extraction. That means printing sheet 0 into a MemoryStream, rewinding it, opening it with PdfReader in read-only mode, and joining every page's content streams decoded as Latin-1. I pull this into a helper, PrintedText(XlsFileWorkbook), that returns the joined string. The comments that explain the rewind and the bracketed strings move with the code, so they stay true. The original test then only opens, casts, calls the helper and runs its unchanged foreach over the five expected texts. Its cast to XlsFileWorkbook stays. Only the argument to Calculation changes from true to the theory parameter.

For the recalculation test I add one assertion after recalculating: IsCellCalculated(Total) is still true. Writing the text "5" into B1 and recalculating should leave B2 a formula, not replace it with a constant 10. The first test already treats IsCellCalculated(Total) as true for a fresh file. I also considered asserting the value of Price after SetCellText. Whether the text "5" is stored as a number or a string is not pinned down anywhere nearby, and both give 10 after recalculation, so I leave that alone.

Nothing already asserted is loosened. Every existing expected array, text and value stays as it is. Only the source of the workbook bytes and the theory parameter change. The summary above the moving test still describes it correctly. The file's header comment gets one more clause and one more sentence, so that it mentions the moved cells after saving and that each case runs on both formats. Without that it would undersell the file.

One edge case is whether .xls files print "(4.00)" with the same 0.00 format. The first test already checks GetCellText(Price) as "3.50" for both formats, so the format is read from both. Another is whether SetCellValue keeps the cell's number format. Setting a value normally leaves the format alone, and the save test relies on the same call.

In the reopened-after-save test, the saved file is always .xlsx, as the save test shows with its 'P' check. So the xls variant really tests reading .xls, moving cells, and writing them out as .xlsx. That conversion is the riskiest path for references and names.

Names stay compatible. No public member of the test class is renamed. The three facts become theories with a bool parameter, which xunit handles through InlineData. The new static members are private.

For the input test on the xls variant, B1 changes from 3.5 to the text "5". The total reads 7.0 before recalculation and 10.0 with text "10.00" after, the same as the xlsx path is expected to give.

In short, the work is: three facts become theories; a shared builder and a shared address array replace the inline book and address list; a shared PDF reader replaces the inline extraction; and there are two new theories, one for printing after recalculation and one for moved cells after a save.

@@ -1,8 +1,8 @@
 /*
  * Checks the workbook service end to end on files built by SpreadsheetFiles. It covers reading
  * values and formatted texts, writing inputs and recalculating, saving, printing to PDF, and
- * moving cells by deleting and inserting. Price and Total are B1 and B2 of the sample Calc sheet,
- * where B2 = B1*2.
+ * moving cells by deleting and inserting, also across a save. Each case runs on both .xlsx and
+ * .xls inputs. Price and Total are B1 and B2 of the sample Calc sheet, where B2 = B1*2.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +19,8 @@
     {
         private static readonly SheetCell Price = new SheetCell(0, 1, 0);
         private static readonly SheetCell Total = new SheetCell(0, 1, 1);
+        // The cells that the moving tests read, in this order, before the height of the name Values.
+        private static readonly string[] MovedCells = { "Data!A1", "Data!A2", "Data!A3", "Data!A4", "Data!B1", "Data!B2", "Calc!A1", "Calc!A2" };
 
         [Theory]
         [InlineData(true)]
@@ -37,10 +39,12 @@
             Assert.Equal("2023-03-15", workbook.GetCellText(workbook.ParseCell("Calc!B3")));
         }
 
-        [Fact]
-        public async Task WritingAnInputAndRecalculatingChangesTheResult()
-        {
-            var workbook = SpreadsheetFiles.Open(SpreadsheetFiles.Calculation(true));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task WritingAnInputAndRecalculatingChangesTheResult(bool xlsx)
+        {
+            var workbook = SpreadsheetFiles.Open(SpreadsheetFiles.Calculation(xlsx));
 
             workbook.SetCellText(Price, "5");
             // Setting the text "5" changes only the input. The total keeps its stored 7 until
@@ -50,6 +54,8 @@
 
             Assert.Equal(10.0, workbook.GetCellValue(Total));
             Assert.Equal("10.00", workbook.GetCellText(Total));
+            // The total is still a formula after recalculating, not a stored 10.
+            Assert.True(workbook.IsCellCalculated(Total));
         }
 
         [Theory]
@@ -74,11 +80,40 @@
             Assert.Equal("2023-03-15", reopened.GetCellText(new SheetCell(0, 1, 2)));
         }
 
-        [Fact]
-        public void PdfOfASheetHoldsItsCellTexts()
-        {
-            var workbook = (XlsFileWorkbook)SpreadsheetFiles.Open(SpreadsheetFiles.Calculation(true));
-
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PdfOfASheetHoldsItsCellTexts(bool xlsx)
+        {
+            var workbook = (XlsFileWorkbook)SpreadsheetFiles.Open(SpreadsheetFiles.Calculation(xlsx));
+
+            string text = PrintedText(workbook);
+            foreach (var expected in new[] { "(Price)", "(3.50)", "(7.00)", "(2023-03-15)", "(Built with Formcraft | )" })
+                Assert.Contains(expected, text);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task PdfOfASheetShowsRecalculatedTexts(bool xlsx)
+        {
+            var workbook = (XlsFileWorkbook)SpreadsheetFiles.Open(SpreadsheetFiles.Calculation(xlsx));
+            workbook.SetCellValue(Price, 4.0);
+            await workbook.RecalculateAsync();
+
+            // The PDF shows the new input and the total 4 * 2 = 8 through the 0.00 format, and not
+            // the stored total 7.00.
+            string text = PrintedText(workbook);
+            foreach (var expected in new[] { "(Price)", "(4.00)", "(8.00)", "(2023-03-15)" })
+                Assert.Contains(expected, text);
+            Assert.DoesNotContain("(7.00)", text);
+        }
+
+        /// <summary>
+        /// Prints the first sheet of a workbook to PDF and returns the content streams of all its pages.
+        /// </summary>
+        private static string PrintedText(XlsFileWorkbook workbook)
+        {
             var pdf = new MemoryStream();
             workbook.PrintSheet(0, pdf, true);
 
@@ -93,9 +128,7 @@
                 for (int i = 0; i < page.Contents.Elements.Count; i++)
                     content.Append(Encoding.Latin1.GetString(page.Contents.Elements.GetDictionary(i).Stream.UnfilteredValue));
             }
-            string text = content.ToString();
-            foreach (var expected in new[] { "(Price)", "(3.50)", "(7.00)", "(2023-03-15)", "(Built with Formcraft | )" })
-                Assert.Contains(expected, text);
+            return content.ToString();
         }
 
         /// <summary>
@@ -103,25 +136,15 @@
         /// another sheet and in a name; a block of those columns shrinks and grows; a reference to the deleted cell
         /// becomes #REF!; a block that reaches past the moved columns stays as it was.
         /// </summary>
-        [Fact]
-        public async Task RowsOfARangeMoveItsColumnsOnlyAndTheReferencesToThem()
-        {
-            var workbook = SpreadsheetFiles.Open(SpreadsheetFiles.Create(true, book =>
-            {
-                var data = book.CreateSheet("Data");
-                for (int row = 1; row <= 4; row++) data.Cell("A" + row).SetCellValue(row);
-                data.Cell("B1").SetCellFormula("A2");
-                data.Cell("B2").SetCellFormula("ROWS(A1:B4)");
-                var calc = book.CreateSheet("Calc");
-                calc.Cell("A1").SetCellFormula("SUM(Data!A1:A4)");
-                calc.Cell("A2").SetCellFormula("Data!A3");
-                var name = book.CreateName();
-                name.NameName = "Values";
-                name.RefersToFormula = "Data!$A$1:$A$4";
-            }));
-            // Reads eight cells and then the height of the name Values, so each check below
-            // compares a single array.
-            object[] Read() => new[] { "Data!A1", "Data!A2", "Data!A3", "Data!A4", "Data!B1", "Data!B2", "Calc!A1", "Calc!A2" }
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task RowsOfARangeMoveItsColumnsOnlyAndTheReferencesToThem(bool xlsx)
+        {
+            var workbook = SpreadsheetFiles.Open(MovingCellsBook(xlsx));
+            // Reads the eight MovedCells and then the height of the name Values, so each check
+            // below compares a single array.
+            object[] Read() => MovedCells
                 .Select(address => workbook.GetCellValue(workbook.ParseCell(address))).Append(workbook.ParseRange("Values").Height).ToArray();
 
             // Deleting Data!A2 shifts A3:A4 up, so column A reads 1, 3, 4 and empty. B1 pointed at
@@ -138,5 +161,43 @@
             await workbook.RecalculateAsync(true);
             Assert.Equal(new object[] { 1.0, null, 3.0, 4.0, "#REF!", 4.0, 8.0, 3.0, 4 }, Read());
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task MovedCellsKeepTheirPlacesAfterSavingAndOpeningAgain(bool xlsx)
+        {
+            var workbook = SpreadsheetFiles.Open(MovingCellsBook(xlsx));
+            workbook.DeleteRange(workbook.ParseRange("Data!A2"));
+
+            var saved = new MemoryStream();
+            await workbook.SaveAsync(saved);
+            var reopened = SpreadsheetFiles.Open(saved.ToArray());
+            object[] values = MovedCells
+                .Select(address => reopened.GetCellValue(reopened.ParseCell(address))).Append(reopened.ParseRange("Values").Height).ToArray();
+
+            // The reopened file holds the state after the deletion: column A reads 1, 3, 4 and
+            // empty, B1 stays #REF!, the sum covers A1:A3 = 8, Calc!A2 still reads 3 and Values
+            // has 3 rows. Saving brings the formulas up to date without RecalculateAsync.
+            Assert.Equal(new object[] { 1.0, 3.0, 4.0, null, "#REF!", 4.0, 8.0, 3.0, 3 }, values);
+        }
+
+        /// <summary>
+        /// Builds the workbook of the moving tests: 1 to 4 in Data!A1:A4, Data!B1 = A2, Data!B2 = ROWS(A1:B4),
+        /// Calc!A1 = SUM(Data!A1:A4), Calc!A2 = Data!A3 and the name Values over Data!$A$1:$A$4.
+        /// </summary>
+        private static byte[] MovingCellsBook(bool xlsx) => SpreadsheetFiles.Create(xlsx, book =>
+        {
+            var data = book.CreateSheet("Data");
+            for (int row = 1; row <= 4; row++) data.Cell("A" + row).SetCellValue(row);
+            data.Cell("B1").SetCellFormula("A2");
+            data.Cell("B2").SetCellFormula("ROWS(A1:B4)");
+            var calc = book.CreateSheet("Calc");
+            calc.Cell("A1").SetCellFormula("SUM(Data!A1:A4)");
+            calc.Cell("A2").SetCellFormula("Data!A3");
+            var name = book.CreateName();
+            name.NameName = "Values";
+            name.RefersToFormula = "Data!$A$1:$A$4";
+        });
     }
 }
